In the test base class, the part that fills a component's empty public fields builds a new named object in three places, with the type checks and the assignments mixed together. The rule for which object fills which field type should be stated once, with no change in what tests get.

Today `Fill` walks the public instance fields of a component and skips any that already hold a live Unity object. For the rest, it runs three `if` branches, and each one makes `new GameObject(f.Name)` and calls `f.SetValue`. A `GameObject` field gets the object itself. A `Transform` field gets its `transform`. Any other concrete `Component` type gets the result of `AddComponent(f.FieldType)`. The question of which object stands in for a type is tangled with the reflection that stores it, so a reader has to follow all three lines to see that they differ in one expression.

I want a small private helper that takes a type and a name and returns the object that stands in for it, or null. Then `Fill` fetches that value and assigns it when it is not null. I considered creating the `GameObject` once before the checks and choosing among its parts. I rejected that because a field of any other type, such as an `int` or a `string`, would leave a stray object in the world, and today it creates nothing. Each branch therefore still builds its own object only after its type test has passed. I put the helper at the end of the class, next to the other small helpers, so `Fill` stays short.

The order of the checks matters. `Transform` is itself a `Component`, so it has to be tested before the general branch; otherwise the helper would try to add a second Transform. I note that in a comment. Abstract component types still fall through and return null, so such fields stay empty as before. Callers such as `Make` and the tests that build their rigs through it should see no difference.

Here are some examples. A field `public Transform arm` gets the transform of a new object named "arm", before and after the change. A field `public Collider hit` is left null in both cases because `Collider` is abstract. A field `public int count` gets nothing and no object is created, both now and after. A test should pin down these three cases and also check that a field which already holds an object is left alone.

@@ -39,10 +39,8 @@
         foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
             if (f.GetValue(c) is UnityEngine.Object o && o != null) continue;
-            if (f.FieldType == typeof(GameObject)) f.SetValue(c, new GameObject(f.Name));
-            else if (f.FieldType == typeof(Transform)) f.SetValue(c, new GameObject(f.Name).transform);
-            else if (typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract)
-                f.SetValue(c, new GameObject(f.Name).AddComponent(f.FieldType));
+            object fresh = Fresh(f.FieldType, f.Name);
+            if (fresh != null) f.SetValue(c, fresh);
         }
         return c;
     }
@@ -58,4 +56,15 @@
     }
 
     protected static T Find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
+
+    /// <summary>A fresh active object named name that can stand in a field of the given type, or
+    /// null when the type is neither GameObject nor a concrete component.</summary>
+    static object Fresh(Type type, string name)
+    {
+        if (type == typeof(GameObject)) return new GameObject(name);
+        // Transform is a component every object already has, so it is taken rather than added.
+        if (type == typeof(Transform)) return new GameObject(name).transform;
+        if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract) return new GameObject(name).AddComponent(type);
+        return null;
+    }
 }
